Selection support in our UI Automation ids stops halfway. A list item can be described as selectable and its three selection events have names, but the list that holds the items has no pattern id, the properties of both sides are missing, and there is no id for announcing a bulk selection change. Control authors must write bare numbers for these, and must work out for themselves which of the three item events fits a change. Provide the missing selection ids, and a single place that answers which item event applies. Existing names and values must stay as they are.

The selection vocabulary here is lopsided. UIA_PatternIds has UIA_SelectionItemPatternId for an item, and UIA_EventIds has the added, removed and selected events, 20010 to 20012. Nothing names the pattern of the container that owns those items. UIA_PropertyIds has only the value and toggle state properties, so a control whose item becomes selected has no name for the property that changed. Toggle does not have this gap: the checkbox code already raises a property change through UIA_ToggleToggleStatePropertyId. Selection should be just as easy to express.

The second need is about the events themselves. Three constants sit next to each other with nothing to say when each one is right. The difference between selected and added is easy to get wrong: UI Automation expects the selected event when the item ends up as the only selected one, and the added event when it joins others. A control that always raises the added event compiles and runs, yet gives a screen reader the wrong picture. The event raising path takes a plain int and passes it on, so nothing downstream corrects a poor choice.

So I add the ids that complete the selection family: the container pattern 10001, the container properties 30059 to 30061, the item properties 30079 and 30080, and the invalidated event 20013. These are fixed numbers from the platform headers, and they deserve a check against those headers in review, because a wrong digit would fail silently. I keep the existing naming style, with the underscore form for events and the joined form for properties. Each new id goes beside its relatives, and no existing constant changes.

For the choice of event I put a small public method, ForSelectionItem, in UIA_EventIds. It takes whether the item is selected after the change and how many items are selected after it. I considered another internal Raw wrapper that would choose and raise in one step. The wrappers here forward straight to the platform, and mixing a decision into that layer would blur it; an internal method would also be out of reach for control authors outside the assembly. Returning an id lets them hand it to whatever raising call they already use.

Take a list where one item is selected and a second is added with the control key. With the present lines the author picks a constant by hand, and choosing UIA_SelectionItem_ElementSelectedEventId sends 20012, which suggests the first item is no longer selected. ForSelectionItem(true, 2) gives 20010. If a plain click leaves just one item selected, ForSelectionItem(true, 1) gives 20012. An item that is cleared gives 20011, whatever the count. For a property change on that item, the author today has to type 30079 and can then write UIA_SelectionItemIsSelectedPropertyId.

The count must describe the state after the change, and the parameter comment says so, since passing the earlier count would turn the second item into a selected event. When removing an item leaves exactly one behind, asking about the one that remains gives 20012, which suits an event raised on that item. A selected item with a count of zero contradicts itself; it falls through to the added event, and I prefer that to throwing inside accessibility code. The method never returns the invalidated id, because that event belongs to the container and the author decides when a change is too large for an event per item.

A test should pin the pairs (true, 1), (true, 2), (false, 0) and (false, 1) to 20012, 20010, 20011 and 20011, and check the seven new constants against their numbers. The class summary speaks only of functions and ids, so it has to mention the event choice too. No control starts to announce more by this alone; each one still has to adopt the container pattern.

@@ -3,7 +3,8 @@
 namespace Autodesk.LorsaLio
 {
     /// <summary>
-    /// The UIAutomationCore.dll functions this library calls, and the UIA ids its subclasses use.
+    /// The UIAutomationCore.dll functions this library calls, the UIA ids its subclasses use,
+    /// and the choice of event id for an item whose selection changes.
     /// </summary>
     public static class NativeMethods
     {
@@ -40,6 +41,10 @@
         public static class UIA_PatternIds
         {
             public const int UIA_InvokePatternId = 10000;
+            /// <summary>
+            /// For the container; the items in it use UIA_SelectionItemPatternId.
+            /// </summary>
+            public const int UIA_SelectionPatternId = 10001;
             public const int UIA_SelectionItemPatternId = 10010;
             public const int UIA_TogglePatternId = 10015;
             public const int UIA_ValuePatternId = 10002;
@@ -48,6 +53,13 @@
         public static class UIA_PropertyIds
         {
             public const int UIA_ValueValuePropertyId = 30045;
+            // Properties of a selection container.
+            public const int UIA_SelectionSelectionPropertyId = 30059;
+            public const int UIA_SelectionCanSelectMultiplePropertyId = 30060;
+            public const int UIA_SelectionIsSelectionRequiredPropertyId = 30061;
+            // Properties of an item in a selection container.
+            public const int UIA_SelectionItemIsSelectedPropertyId = 30079;
+            public const int UIA_SelectionItemSelectionContainerPropertyId = 30080;
             public const int UIA_ToggleToggleStatePropertyId = 30086;
         }
 
@@ -56,6 +68,28 @@
             public const int UIA_SelectionItem_ElementAddedToSelectionEventId = 20010;
             public const int UIA_SelectionItem_ElementRemovedFromSelectionEventId = 20011;
             public const int UIA_SelectionItem_ElementSelectedEventId = 20012;
+            /// <summary>
+            /// Raised on the container when too many items change for an event per item.
+            /// </summary>
+            public const int UIA_Selection_InvalidatedEventId = 20013;
+
+            /// <summary>
+            /// Picks the event to raise on an item whose selection has changed.
+            /// </summary>
+            /// <param name="isSelected">Whether the item is selected after the change.</param>
+            /// <param name="selectedCount">How many items are selected after the change, this one included if it is selected.</param>
+            /// <returns>One of the three UIA_SelectionItem event ids.</returns>
+            public static int ForSelectionItem(bool isSelected, int selectedCount)
+            {
+                if (!isSelected)
+                {
+                    return UIA_SelectionItem_ElementRemovedFromSelectionEventId;
+                }
+
+                return selectedCount == 1
+                    ? UIA_SelectionItem_ElementSelectedEventId
+                    : UIA_SelectionItem_ElementAddedToSelectionEventId;
+            }
         }
     }
 }
